When a POST made through GetMsgFromUrlWithParams goes wrong, the call carries on as if it had worked. A parameter that cannot be serialized is still passed to the sending step and logged as a failed connection. A request that fails still has its own body handed to the reply parser. GET calls already stop at the first failure. POST should do the same: one failure, one log entry naming the real cause, and the default value back. Results, existing public methods and message texts stay as they are; only the misleading follow-on log entries disappear.

I start with the POST path, because that is where the flow goes wrong. GetMsgFromUrlWithParams serializes the parameter into stream1, passes stream1 by ref to GetBytesThroughMs, and then gives whatever stream1 holds to SToT. The ref argument is the only channel between the steps, and it has no way to say that a step failed. The method checks nothing in between, so every failure runs on to the last line.

The first bad case is a failed request. GetBytesThroughMs catches the exception, logs it and returns, and its own comment says that ms then keeps the stream passed in. So SToT is asked to parse the request body as if it were the reply. The header says errors are logged and turned into null or default values, so SToT probably logs a parse error and returns default(T1). The caller gets the right value, but by accident and with a second, misleading log entry.

What makes it an accident is the stream position. Take a parameter that serializes to the eight characters {"Id":5} and a server that is down. After WriteObject the stream has length 8 and position 8, and ToArray does not move the position. SToT therefore finds nothing left to read and fails. If the stream were ever rewound after writing, the parser would succeed and return the request as the answer. KeyWordRecordHelper calls this method with KeyMark as both the parameter type and the result type, so such an echo would look like a perfectly good reply.

The second bad case is a parameter that cannot be serialized. With Param equal to null, the comment in TToMs says the method logs and returns null. GetBytesThroughMs then calls ToArray on that null, and the NullReferenceException lands in the catch that writes GetBytesThroughMs连接代理服务失败 to the log. Nothing was ever sent, yet the log blames the connection. After that SToT is handed null as well. One mistake by the caller produces a short trail of entries, most of them pointing the wrong way.

The GET path in the same class already has the shape I want. GetStreamFromUrl returns null on failure, and GetMsgFromUrl checks for that, returns default(T) without parsing, and disposes the stream through its using block. The simplest rewrite is to make POST follow the same contract: a step returns a stream, or null when it has failed and has already logged why.

So I want one place that reads a reply and one place that runs a request. ReadReply takes over the using block and null check from GetMsgFromUrl, and both message methods call it. Exchange takes over the client setup and the catch that GetStreamFromUrl and GetBytesThroughMs now each write out for themselves. Both create a WebClient, set the same Content-type header and log the same sentence with a different method name in front. The part that really differs is a single call, OpenRead or UploadData, and that fits a Func<WebClient, T>.

I did consider just adding a bool result to GetBytesThroughMs and testing it in the POST method. It would be shorter, but other code may call that public method as a void one, and changing a return type breaks already compiled callers. It would also keep the ref swap at the centre of the flow, which is what hides the failure. I also considered rewinding or clearing the stream on failure, but that only changes which wrong thing the parser sees.

GetBytesThroughMs therefore stays, with its signature and its behaviour. It becomes a thin layer over a new private SendMsToUrl, which returns the reply as a fresh MemoryStream at position 0 or null. The wrapper assigns ms only when the reply is not null, so after a failure a direct caller still holds the stream it passed in, and after a success it holds the reply, exactly as now.

A null stream passed directly to GetBytesThroughMs needs a little care. Today the ToArray call sits inside the try, so the exception is logged and swallowed. If I evaluated ToArray before entering Exchange, the same call would start throwing. I keep it inside the lambda, so it runs under the catch in Exchange. That also explains why the lambda lives in SendMsToUrl and not in the wrapper: C# does not let a lambda capture a ref parameter, while request is an ordinary one.

The log texts should not move, since somebody may search for them. Exchange takes the caller name as its first argument and puts it in front of the unchanged sentence, so a failed POST still reads GetBytesThroughMs连接代理服务失败 and a failed GET still reads GetStreamFromUrl连接代理服务失败. The url still goes through UrlWithoutQuery in both cases. The new private method passes the old public name on purpose, for that reason.

Going through the two examples again with the new code: with Param null, TToMs logs and returns null, GetMsgFromUrlWithParams sees the null request and returns default(T1), and neither the network step nor the parser runs. With the {"Id":5} body and the server down, UploadData throws inside Exchange, one connection entry is written, SendMsToUrl returns null, and ReadReply returns default(T1) without touching SToT. In both cases the caller receives the same value as before.

Disposal is worth a look too. The request stream is now in a using block in the POST method, which is safe because its bytes are copied by ToArray before the upload and the reply is a separate stream. ReadReply disposes the reply for both verbs, and a using statement on a null reference does nothing. I do not dispose the WebClient in Exchange: for GET the stream from OpenRead is still to be read when Exchange returns, and the current code leaves the client alone as well.

A reply that arrives but is not valid JSON for T1 is a different matter and stays with SToT. The same holds for a successful POST with an empty body: the reply is a non-null stream of length 0, so it is parsed and fails there as it does today. I do not want to reinterpret what the server meant, only to stop parsing things the server never sent.

Tests should pin the order of steps more than the values. A POST to an address where nothing listens should return default and write exactly one log entry. A POST with a null parameter should return default, write one entry, and not mention the connection. GetBytesThroughMs against a dead address should leave the same stream instance in ms, and against a small local listener it should swap in a new stream at position 0. A plain GET and a plain POST round trip against that listener cover the shared path.

@@ -1,8 +1,9 @@
 /*
  * Acts as the JSON-over-HTTP client for the data layer. Callers build a URL from UrlAppendix, then
  * either read a GET reply with GetMsgFromUrl or POST an object with GetMsgFromUrlWithParams. Both
- * go through DataContractJsonSerializer helpers. Errors are logged without the query string and
- * returned as null or default values rather than thrown.
+ * send through Exchange, read through ReadReply and use the DataContractJsonSerializer helpers.
+ * The first error ends the call: it is logged without the query string and returned as a null or
+ * default value rather than thrown.
  */
 using System;
 using System.Linq;
@@ -24,19 +25,30 @@
         #region Methods
         public static T1 GetMsgFromUrlWithParams<T1, T2>(T2 Param, string Url)
         {
-            MemoryStream stream1 = TToMs<T2>(Param);
-            // The ref argument is how the request stream gets swapped for the response stream
-            // before SToT reads it.
-            GetBytesThroughMs(Url, "POST", ref stream1);
-            return SToT<T1>(stream1);
+            using (MemoryStream request = TToMs<T2>(Param))
+            {
+                // A null request means Param could not be serialized. TToMs has logged the reason,
+                // so nothing is sent.
+                if (null == request)
+                {
+                    return default(T1);
+                }
+                return ReadReply<T1>(SendMsToUrl(Url, "POST", request));
+            }
         }
         public static T GetMsgFromUrl<T>(string Url)
         {
-            using (Stream tempStream = GetStreamFromUrl(Url))
+            return ReadReply<T>(GetStreamFromUrl(Url));
+        }
+
+        // Parses and disposes the reply of a GET or a POST.
+        static T ReadReply<T>(Stream reply)
+        {
+            using (reply)
             {
-                if (null != tempStream)
+                if (null != reply)
                 {
-                    return SToT<T>(tempStream);
+                    return SToT<T>(reply);
                 }
                 // A failed request gives a null stream, so default(T) is returned without parsing;
                 // the using block disposes the stream after reading.
@@ -46,35 +58,42 @@
 
         public static void GetBytesThroughMs(string url, string type, ref MemoryStream ms)
         {
-            try
+            MemoryStream reply = SendMsToUrl(url, type, ms);
+            // If the request fails, ms keeps the stream passed in.
+            if (null != reply)
             {
-                byte[] param = ms.ToArray();
-                WebClient web = new WebClient();
-                web.Headers["Content-type"] = "application/JSON";
-                byte[] bytedata = web.UploadData(url, type, param);
-                // The new stream starts at position 0, so it can be read at once; if UploadData
-                // throws, ms keeps the stream passed in.
-                ms = new MemoryStream(bytedata);
-            }
-            catch (Exception e)
-            {
-                WriteLog.WriteTestLog("GetBytesThroughMs连接代理服务失败，Url" + UrlWithoutQuery(url) + ",错误：" + e.Message.ToString());
-                return;
+                ms = reply;
             }
         }
 
+        // Sends the bytes of request and returns the reply, or null when the request fails. The
+        // reply is a new stream at position 0, so it can be read at once.
+        static MemoryStream SendMsToUrl(string url, string type, MemoryStream request)
+        {
+            // ToArray is called inside Exchange, so a null request is logged there, not thrown.
+            return Exchange("GetBytesThroughMs", url,
+                web => new MemoryStream(web.UploadData(url, type, request.ToArray())));
+        }
+
         public static Stream GetStreamFromUrl(string UrlStr)
+        {
+            return Exchange("GetStreamFromUrl", UrlStr, web => web.OpenRead(UrlStr));
+        }
+
+        // Runs one request on a prepared client. A failure is logged under the name in caller and
+        // gives null, which tells the next step that there is no reply to read.
+        static T Exchange<T>(string caller, string url, Func<WebClient, T> send) where T : class
         {
             try
             {
                 WebClient web = new WebClient();
                 web.Headers["Content-type"] = "application/JSON";
 
-                return web.OpenRead(UrlStr);
+                return send(web);
             }
             catch (Exception e)
             {
-                WriteLog.WriteTestLog("GetStreamFromUrl连接代理服务失败，Url" + UrlWithoutQuery(UrlStr) + ",错误：" + e.Message.ToString());
+                WriteLog.WriteTestLog(caller + "连接代理服务失败，Url" + UrlWithoutQuery(url) + ",错误：" + e.Message.ToString());
                 return null;
             }
         }
@@ -109,7 +128,8 @@
             try
             {
                 MemoryStream ms = new MemoryStream();
-                // A null dt throws here inside the try, so the method logs and returns null.
+                // A null dt throws here inside the try, so the method logs and returns null;
+                // GetMsgFromUrlWithParams then stops without sending anything.
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(dt.GetType());
                 serializer.WriteObject(ms, dt);
                 return ms;
